Today the only ways to find out whether a weighing input has been chosen are to read the configuration, which stores a row with an empty input number when none exists, or to count rows, which then counts that empty row. A station where somebody merely looked at the settings is therefore hard to tell from one that is set up.

Other code should be able to ask whether an input number is really assigned. Asking must never store anything, and must answer no before initialisation and for a missing, empty or blank number. Reading the configuration must keep behaving as it does now.

The need comes from what Configuration does as a side effect. It selects the row keyed SingleInstance and, when that gives null, builds a new InputWeighingCfg; the header comment says that this row is inserted with an empty InputNumber. That is right for an editor, which needs something to bind to and later update. It is wrong for code that only has a question, because the question itself changes the table.

The row count does not help either. InputManager combines Initialized with Count() > 0, and InputWeighingEditor takes its data source from Configuration. So opening the editor on a fresh table is enough to bring the count to one, although nobody has picked an input. The presence of the row says that the settings were touched, not that they were filled in.

What is missing is a read-only answer next to Configuration. I add a boolean property, IsInputAssigned, which selects the same row, looks at InputNumber and returns without creating anything. It belongs in this class because this class owns the key and the rule that a fresh row starts empty; a caller that worked this out alone would have to know both. The select with its cast moves into a small private method, SelectSingleInstance, which Configuration and the new property share, so the two cannot drift apart on which row they mean.

I considered having Configuration stop inserting the row and return an unsaved item instead. That would make the count meaningful, but the comment above the select says the row is there so that later Updates have something to change, and the editor probably depends on it. Changing it would move the problem into saving. I also leave the count check in InputManager alone: switching it to the new property would alter when that code acts, and that deserves its own decision.

Take an empty table first. At present, a caller that reads Configuration to look at InputNumber gets an item with an empty number, and the table goes from zero rows to one. With IsInputAssigned the select gives null, the answer is false and the table still has zero rows. Now take a table whose single row has InputNumber "3". Configuration hands back that row as before, and the new property answers true. If the row is there with an empty number, the count is still one while the new answer is false, which is exactly the distinction that is missing.

Some edge cases need a deliberate choice. The number could be null if the column allows it, so I test for null before trimming. A value of only spaces, such as "  ", trims to length zero and counts as not assigned, since it cannot name an input. Before Init has finished, Initialized is false and the property returns false straight away, so an early question neither touches the repository nor raises an error message. If the select itself fails afterwards, I report it through Log.LogFile.ShowError and return false. A failed read then looks like an unassigned input to the caller, but the operator has seen the reason, and false is the cautious answer.

For Configuration the outcome is unchanged: the same key goes to the same Select with the same cast, only through one more call, and the null check that follows stays in place. I do not call ResetState in the new property, because the loaded item never leaves it. Two comments need attention. The one on SingleInstance mentions only Configuration as the user of the key, so it has to name the second reader, and the header should say that the new property never inserts.

A test should pin down that the property is false before Init, false on an empty table with the row count still zero afterwards, false for an empty and for a blank number, and true for "3". One further case should read Configuration on an empty table and check that the row is still created while the property goes on answering false.

@@ -3,7 +3,8 @@
  * InputWeighingCfgDbMgr singleton. Init builds the repository, prepares the table and then sets
  * Initialized. InputManager and InputWeighingManager test Initialized before using the data.
  * Configuration works on one row keyed SingleInstance, inserting it with an empty InputNumber when
- * it is missing, and InputWeighingEditor binds that row for editing.
+ * it is missing, and InputWeighingEditor binds that row for editing. IsInputAssigned tells whether
+ * that row names an input, and it never inserts the row.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 	public class InputWeighingCfgDbManager : ADataManager<InputWeighingCfg>
 	{
 		/// <summary>
-		/// Public key of the one row that Configuration reads or creates.
+		/// Public key of the one row that Configuration reads or creates and that IsInputAssigned
+		/// only reads.
 		/// </summary>
 		public const string SingleInstance = "SingleInstance";
 
@@ -104,6 +106,47 @@
 			return new InputWeighingCfg();
 		}
 
+		/// <summary>
+		/// Loads the SingleInstance row, or returns null when the table does not hold it.
+		/// </summary>
+		private InputWeighingCfg SelectSingleInstance()
+		{
+			return (InputWeighingCfg)Repository.Select(SingleInstance);
+		}
+
+		/// <summary>
+		/// True when the stored row names an input. Unlike Configuration, this never inserts the
+		/// row, so it can be asked without changing the table.
+		/// </summary>
+		public bool IsInputAssigned
+		{
+			get
+			{
+				// Nothing can be assigned as long as the table is not ready.
+				if (!Initialized)
+				{
+					return false;
+				}
+
+				try
+				{
+					InputWeighingCfg item = SelectSingleInstance();
+					if (item == null || item.InputNumber == null)
+					{
+						return false;
+					}
+
+					// A row fresh from Configuration has an empty number. Blanks name no input either.
+					return item.InputNumber.Trim().Length > 0;
+				}
+				catch (Exception ex)
+				{
+					Log.LogFile.ShowError(ex);
+					return false;
+				}
+			}
+		}
+
 		public InputWeighingCfg Configuration
 		{
 			get
@@ -114,7 +157,7 @@
 
 					// Loads the SingleInstance row. If it is absent, one is inserted, so later
 					// Updates have a row to change.
-					item = (InputWeighingCfg)Repository.Select(SingleInstance);
+					item = SelectSingleInstance();
 					if (item == null)
 					{
 						item = new InputWeighingCfg();
